The product page handles a failed call the same way in two places. When loading the product or changing the basket fails, it logs the user out if the session is no longer authenticated, and otherwise shows an error text. That branch is written out twice, so the two copies can drift apart. I want one shared path for both, with the same log lines, logout and messages as today.

Both API calls in this view model end in near-identical error handling. The error continuation in OnParameterChange and the failure branch of AddToBasketCommand each do the same steps. They check whether args.Exception?.InnerException is a NotAuthenticatedException. If so, they write a debug line of the form "{ViewModelText} <operation>. Not Authenticated. Logging out", call Logout(true) and return. Otherwise they call _messageDialog.SendMessage with a message text and the shared "a1MDnZ2umo" text. Only three things differ: the exception (always args.Exception), the operation name in the log line ("OnParameterChange" or "AddToBasketCommand"), and the first text key ("GetProductError" or "OJX3aT4Z3a"). Any later change to how an expired session is treated has to be made twice today.

I plan to pull this into one private method on the class. It takes the exception, the operation name and the message key. It keeps the exact order of the present code: the authentication check first, then the log line, logout and early return, then the dialog. I type the parameter as System.Exception, written out in full because the file has no using for System. The null-conditional on InnerException stays, so a null exception still falls through to the dialog. I considered hoisting this into the shared base class, since it probably has other users. That would reach beyond this class and change what its siblings inherit, so the helper stays local. The call sites keep their comments, because the comments describe why each branch behaves as it does.

Here are two cases. Suppose loading the product fails with an inner NotAuthenticatedException. Today the code logs "[ProductDetailViewModel] OnParameterChange. Not Authenticated. Logging out" and calls Logout(true). After the refactor the helper builds the same string from ViewModelText and "OnParameterChange", so the output is identical. Now suppose the add call returns a model whose Succeeded is false without faulting. The success test fails, args.Exception is probably null, and the code shows the "OJX3aT4Z3a" text with the "a1MDnZ2umo" title, both before and after.

The remaining edge cases work out the same way. The add continuation is an async lambda. Its else branch never awaited anything, so calling a synchronous helper there changes no timing; the success branch still awaits PopViewModel. The early return in the old code only ended the lambda, and the helper's return ends the same work. No text keys change. That matters because another view model, PayInvoicesViewModel, reads the "a1MDnZ2umo" text through this type's TextProvider entry, so it keeps getting the same string.

A test should pin down, for both commands, that an inner NotAuthenticatedException leads to Logout(true) and no dialog. It should also check that any other fault, or an unsuccessful add response, leads to exactly one SendMessage call with the expected key pair and no logout.

@@ -93,15 +93,7 @@
             }, onErrorContinuation: args =>
             {
                 // Authentication failures end the session instead of showing the load error.
-                if (args.Exception?.InnerException is NotAuthenticatedException)
-                {
-                    Log.Debug($"{ViewModelText} OnParameterChange. Not Authenticated. Logging out");
-                    Logout(true);
-                    return;
-                }
-
-                _messageDialog.SendMessage(TextProvider.GetText<ProductDetailViewModel>("GetProductError"),
-                    TextProvider.GetText<ProductDetailViewModel>("a1MDnZ2umo"));
+                HandleApiError(args.Exception, "OnParameterChange", "GetProductError");
             });
         }
 
@@ -174,17 +166,26 @@
                     {
                         // Only an unauthenticated inner exception logs out; any other fault, or an
                         // add that did not succeed, shows the error text.
-                        if (args.Exception?.InnerException is NotAuthenticatedException)
-                        {
-                            Log.Debug($"{ViewModelText} AddToBasketCommand. Not Authenticated. Logging out");
-                            Logout(true);
-                            return;
-                        }
-
-                        _messageDialog.SendMessage(TextProvider.GetText<ProductDetailViewModel>("OJX3aT4Z3a"),
-                            TextProvider.GetText<ProductDetailViewModel>("a1MDnZ2umo"));
+                        HandleApiError(args.Exception, "AddToBasketCommand", "OJX3aT4Z3a");
                     }
                 });
         }));
+
+        /// <summary>
+        /// Logs the user out when the failed call was not authenticated; otherwise shows the
+        /// error text under the given key.
+        /// </summary>
+        private void HandleApiError(System.Exception exception, string operation, string messageKey)
+        {
+            if (exception?.InnerException is NotAuthenticatedException)
+            {
+                Log.Debug($"{ViewModelText} {operation}. Not Authenticated. Logging out");
+                Logout(true);
+                return;
+            }
+
+            _messageDialog.SendMessage(TextProvider.GetText<ProductDetailViewModel>(messageKey),
+                TextProvider.GetText<ProductDetailViewModel>("a1MDnZ2umo"));
+        }
     }
 }
